The example only ever describes the mod's own axe. To compare it with another item in the same database, for instance a vanilla axe or an item another mod adds, I have to edit and rebuild the program. It should take item prefab names from the command line and print the same report and swing for each one, falling back to the mod's item when no names are given.

A mistyped name, or an item with no recipe or no attach child, should be reported and skipped instead of crashing the run. With no arguments and a correctly registered item, the output stays exactly as it is today.

Today `Main` takes no arguments. It hashes `Plugin.PrefabName` once and looks it up with `copy.GetItemPrefab`. It then prints a fixed block about that one item: whether it was found, whether the scene holds it, title, description, type and animation, icons, meshes under `attach`, and the recipe. After that it swings it and then swings `content.AxeBronze` for comparison.

Everything in that block is tied to the one name. The comments admit two crash points. If the item is missing, `item` is null and `item.GetComponent<ItemDrop>()` throws. If no recipe produces it, `First` throws. For the mod's own item that is arguably fine, since a crash there means the plugin broke. For any other name a user might want to inspect, it is hostile.

What I want is for each command-line argument to be the name of an item prefab, and for the same report to be printed for each one. With no arguments the list is just `Plugin.PrefabName`, so the default run stays as it is.

The natural shape is to lift the description into its own method. It takes the copy, the scene and a name, prints the lines, and returns the `ItemData` so `Main` can pass it to `Swing`. I pass `copy` and `scene` in explicitly rather than reaching for `ObjectDB.instance`. The report has always read from `copy`, and `scene` is a local in `Main`, so passing them keeps the lookup the same as it is now. `Name` stays as it is, because its job is only to resolve hashes coming back from the ZDO.

The `int hash = Plugin.PrefabName.GetStableHashCode();` line stays in `Main`. The `VisEquipment` part still needs the mod item's hash, and that part is about the mod's item specifically, not about whatever the user asked to inspect. The loop over names goes right after it.

The bronze axe swing stays after the loop, once, as the fixed baseline. That keeps the no-argument output order unchanged: the mod item's description and swing, then the bronze axe swing, then the equipment slots.

Now the failure cases, since user-typed names make them ordinary rather than exceptional.

When `GetItemPrefab` returns null, the method still prints the two "finds"/"holds it" lines. Those are the useful diagnosis. It then returns null, and `Main` skips the swing for that name and carries on. For a name like `Foo` this prints "GetItemPrefab finds Foo: False" and "Scene's named prefabs hold it: False", and the run continues to the next name. Before, there was no way to pass `Foo`. For the mod's own name, a missing item used to be a `NullReferenceException`. It now shows up as the False line, and the later ZDO lines print the hash as a number through `Name`, which was already how that helper treated unknown hashes.

For the recipe I switch to `FirstOrDefault` and print "Recipe: none" when nothing produces the item. Base items or items from other mods may well have no recipe in the copy. I compare against the `ItemDrop` fetched once, rather than calling `GetComponent` inside the lambda for every recipe.

The `attach` child is the third trap. The mod's item probably has one, but another prefab might not, and `Find` would return null and the `GetComponentsInChildren` call would throw. So when it is absent, I print "none" for the meshes. I keep the existing recipe formatting untouched, including `m_craftingStation.name`. Changing that would alter the text of a line that already works for the default case.

I considered keeping `First` and the unguarded reads so the default run keeps its loud failure. The trouble is that the whole point of the option is poking at items whose shape I don't control. An exception halfway through the list would hide every later name. The false "finds" line is just as clear a signal for the mod item.

The class summary gets one more sentence saying the arguments name item prefabs and that the mod's item is the default. The two comments that promise a throw go away, because they would now be false.

A test worth pinning down: with no arguments, the printed lines are identical to the current output whenever the plugin registers its item with a recipe and an `attach` child. With an unknown name followed by the mod's name, both reports appear, the unknown one stops after its two lookup lines, and the mod item's swing still runs.

@@ -6,9 +6,10 @@
 namespace OneHandedEarlyAxe.Example
 {
     // Does the loader's and the game's part on the stand-ins in stubs/, and prints what comes back.
+    // Each command-line argument names an item prefab to describe and swing; with none, the mod's item.
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The loader: the config file is BepInEx/config/au.quarazo.onehandedearlyaxe.cfg here.
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -32,23 +33,16 @@
                 Console.WriteLine("Recipes: " + string.Join(", ", database.m_recipes.Select(x => x.name)));
             }
             int hash = Plugin.PrefabName.GetStableHashCode();
-            // If no registered item has this name, item is null and the reads below throw on it.
-            GameObject item = copy.GetItemPrefab(hash);
-            Console.WriteLine("GetItemPrefab finds " + Plugin.PrefabName + ": " + (item != null));
-            Console.WriteLine("Scene's named prefabs hold it: " + (scene.GetPrefab(hash) != null));
-            ItemDrop.ItemData weapon = item.GetComponent<ItemDrop>().m_itemData;
-            ItemDrop.ItemData.SharedData shared = weapon.m_shared;
-            Console.WriteLine("Title: " + shared.m_name);
-            Console.WriteLine("Description: " + shared.m_description.Replace("\n", " / "));
-            Console.WriteLine("Type: " + shared.m_itemType + ", animation: " + shared.m_animationState + ", attack: " + shared.m_attack.m_attackAnimation);
-            Console.WriteLine("Icons: " + string.Join(", ", shared.m_icons.Select(x => x.name)));
-            Console.WriteLine("Meshes under attach: " + string.Join(", ", item.transform.Find("attach").GetComponentsInChildren<MeshFilter>(true).Select(x => x.sharedMesh.name)));
-            // First throws when no recipe in the copy produces this item.
-            Recipe recipe = copy.m_recipes.First(x => x.m_item == item.GetComponent<ItemDrop>());
-            Console.WriteLine("Recipe: " + recipe.m_craftingStation.name + ", level " + recipe.m_minStationLevel + ", " +
-                string.Join(", ", recipe.m_resources.Select(x => x.m_amount + " " + x.m_resItem.name)));
-
-            Swing(weapon);
+            string[] names = args.Length > 0 ? args : new[] { Plugin.PrefabName };
+            foreach (string name in names)
+            {
+                // A name with no registered item is reported and not swung.
+                ItemDrop.ItemData weapon = Describe(copy, scene, name);
+                if (weapon != null)
+                {
+                    Swing(weapon);
+                }
+            }
             Swing(content.AxeBronze.GetComponent<ItemDrop>().m_itemData);
 
             // Both players share one ZDO: only the owner's Set calls write into it, the observer
@@ -62,6 +56,38 @@
             observer.SetRightHandEquipped(zdo.GetInt(ZDOVars.s_rightItem));
             observer.SetBackEquipped(0, zdo.GetInt(ZDOVars.s_rightBackItem));
             Console.WriteLine("A modded peer shows: hand " + Name(observer.m_currentRightItemHash) + ", back " + Name(observer.m_currentRightBackItemHash));
+        }
+
+        /// <summary>
+        /// Prints what the copy and the scene hold for the named item and returns its data, or null
+        /// when no registered item has that name.
+        /// </summary>
+        private static ItemDrop.ItemData Describe(ObjectDB copy, ZNetScene scene, string name)
+        {
+            int hash = name.GetStableHashCode();
+            GameObject item = copy.GetItemPrefab(hash);
+            Console.WriteLine("GetItemPrefab finds " + name + ": " + (item != null));
+            Console.WriteLine("Scene's named prefabs hold it: " + (scene.GetPrefab(hash) != null));
+            if (item == null)
+            {
+                return null;
+            }
+            ItemDrop drop = item.GetComponent<ItemDrop>();
+            ItemDrop.ItemData weapon = drop.m_itemData;
+            ItemDrop.ItemData.SharedData shared = weapon.m_shared;
+            Console.WriteLine("Title: " + shared.m_name);
+            Console.WriteLine("Description: " + shared.m_description.Replace("\n", " / "));
+            Console.WriteLine("Type: " + shared.m_itemType + ", animation: " + shared.m_animationState + ", attack: " + shared.m_attack.m_attackAnimation);
+            Console.WriteLine("Icons: " + string.Join(", ", shared.m_icons.Select(x => x.name)));
+            Transform attach = item.transform.Find("attach");
+            Console.WriteLine("Meshes under attach: " + (attach != null
+                ? string.Join(", ", attach.GetComponentsInChildren<MeshFilter>(true).Select(x => x.sharedMesh.name))
+                : "none"));
+            // Items from the game or other mods may have no recipe in the copy.
+            Recipe recipe = copy.m_recipes.FirstOrDefault(x => x.m_item == drop);
+            Console.WriteLine("Recipe: " + (recipe == null ? "none" : recipe.m_craftingStation.name + ", level " + recipe.m_minStationLevel + ", " +
+                string.Join(", ", recipe.m_resources.Select(x => x.m_amount + " " + x.m_resItem.name))));
+            return weapon;
         }
 
         /// <summary>
